A property that is not held at any time during a domicile period still receives the extra owner-occupied mortgage interest deduction for that period. Its result then shows interest for a time when nobody owned it, and it uses up the remaining deduction of both persons, so properties they do own, and later periods, can get too little.

A property outside the period should get no such deduction and should leave both remaining amounts untouched. Results for properties held during any part of the period must stay as they are, as must the way callers request the calculation.

The calculation for one property and one domicile period has two stages that matter here. CalculatePeriodTaxResult compares the buy and sell dates with the period and builds the ordinary income figures only when one of six date conditions holds. After that, a second stage grants an extra mortgage interest deduction for the part the owner lives in, and charges it against what each person still has left.

The trouble is that the second stage never asks the question the first one answered. Its condition looks only at shareOfPropertyOccupiedByOwner and at hasRemainingDeduction, which in turn looks at the two persons' shares and remaining amounts. No date appears in it. The answer about ownership lives in an if statement inside another method and is lost when that method returns.

Take a property sold the year before the period starts, with mortgage interest of 10000, an owner-occupied share of 1, a single owner with a share of 1 and 4000 of deduction remaining. None of the six date conditions holds, so the ordinary figures are not built. The extra stage then sees a positive occupied share, a positive person share and a positive remaining amount, and goes ahead with an occupied interest of 10000. As the helper probably caps the deduction at the remaining amount, the property ends up with 4000 of interest and the person with nothing left.

That second effect is the worse one. The loop in CalculateRealEstateResults feeds the remaining amounts from one property into the next, and afterwards writes them back into the shared pair. If the sold property comes first in the list and a house the person really owns comes second, the house finds 0 instead of 4000. The loss can travel on into later domicile periods as well, because the caller's pair carries it.

With the new behaviour the same input takes an early way out. The property is found not to be held, its period figures are handled as before, and the method returns 4000 for the person exactly as it came in. The house that follows then starts from 4000. Nothing about the sold property touches the pair any more.

For a property that is held, I want no difference at all. Suppose it is bought on 1 March within the period and has no sell date. The condition that the buy date is on or before the end date with no sell date is true today and stays true, so both stages run with the same inputs as now. The same goes for a property with neither date, which always counts as held.

The root cause is that ownership is decided in a place where only one of the two stages can see it, so I give the question its own method, IsHeldInPeriod, and ask it once per property. The answer goes into CalculatePeriodTaxResult as a parameter and is also used before the extra stage. Both stages then rely on the same answer and cannot drift apart.

I could instead repeat the date conditions in front of the extra stage. That would repair the result but leave two copies of a six-part condition to keep in step. I could also infer ownership from a computed figure, such as an interest amount of zero, but a property that is held and has no mortgage would look the same. The dates are the only honest source, so I keep to them.

The six conditions are tempting to shorten into a plain overlap test. I leave them as they stand. For sensible dates the short form is equivalent, but for a record whose sell date lies before its buy date it is not: a sell date inside the period with a buy date after its end counts as held under the present conditions and would not under an overlap test. Such records are bad data, yet how to treat them is a separate decision.

I put the new parameter last in CalculatePeriodTaxResult on purpose. The method already takes includedInMainDomicile as a bool, and two bools side by side are easy to swap without the compiler noticing. The local buyDate in that method has no further use once the conditions move, while sellDate, startDate and endDate stay because they are probably still needed further down in the branch for held properties.

The extra stage itself moves into DeductOwnerOccupiedMortgageInterests. The surrounding method already prepares the result, resolves the shares, handles the asset and works out the period length, so with an ownership check added it becomes hard to follow. The new method keeps the same tests and the same order: person 1 first, then person 2, because person 2's already-deducted amount has to include what person 1 took. It reads the two person shares from the result object, where they are stored before any of this runs.

The asset calculation and the period length still run for every property, held or not, before the early return. The way out therefore skips the extra deduction and nothing else. The comment above the property loop says that each property uses up what the one before left, which is no longer true of one outside the period, so I correct that wording too.

For callers the entry point keeps its parameters and return type. IncomeCalculator creates the class and returns the list from CalculateRealEstateResults directly, so it needs no adjustment. What it can notice is the intended difference: a property outside the period no longer carries extra interest in its figures, and the pair it hands in may keep more afterwards. Tax results for people with such properties can therefore rise or fall, depending on where the freed deduction lands.

A test should pin down the list with a sold property first and a held, owner-occupied one second, and check that the pair reaches the second untouched and that the first shows no interest. A property bought only after the period ends deserves the same check. Beside these I would keep boundary cases, a sale exactly on the start date and a purchase exactly on the end date, since both count as held, and one case with two persons sharing a held property to show that the order between them is unchanged.

@@ -25,8 +25,8 @@
         var remainingMortgageInterestsPerson1 = total.FirstValue;
         var remainingMortgageInterestsPerson2 = total.SecondValue;
         var result = new List<DetailRealEstateResult>();
-        // Properties are handled in list order and each one uses up the remaining deduction left
-        // by the one before, so reordering the list changes how the deduction is spread.
+        // Properties are handled in list order and each one held in the period uses up the remaining
+        // deduction left by the one before, so reordering the list changes how the deduction is spread.
         foreach (var realEstate in domicilePeriod.IncomeDetails.RealEstates)
         {
             var detailCalculation = new TaxInputBase<IncomeDetailRealEstate> { Detail = realEstate, Partnership = dualisticType, Year = declaration.Year };
@@ -85,31 +85,44 @@
         (decimal? shareOfPropertyPerson1, decimal? shareOfPropertyPerson2) = this.SharePercentage(realEstate.ShareOfPropertyPerson1, realEstateObject.Partnership);
         detailRealEstateResult.ShareOfPropertyPerson1 = shareOfPropertyPerson1;
         detailRealEstateResult.ShareOfPropertyPerson2 = shareOfPropertyPerson2;
-        this.CalculatePeriodTaxResult(detailRealEstateResult, realEstateObject, period, includedInMainDomicile, daysInCalendarYear, revocationYearNotionalRentalValueFederal, revocationYearNotionalRentalValueCanton);
+        bool isHeldInPeriod = this.IsHeldInPeriod(realEstate, period);
+        this.CalculatePeriodTaxResult(detailRealEstateResult, realEstateObject, period, includedInMainDomicile, daysInCalendarYear, revocationYearNotionalRentalValueFederal, revocationYearNotionalRentalValueCanton, isHeldInPeriod);
         this.AssetProperty(detailRealEstateResult, realEstateObject, period);
         // The period length is worked out from the buy and sell dates clipped to the period, using
         // the year and canton of the input.
         detailRealEstateResult.PeriodLength = CommonLogic.CalculateDifferenceInDaysBetweenToAndFromDateInPeriod(realEstateObject.Year, realEstateObject.Canton, realEstate.BuyDate, realEstate.SellDate, period.StartDate, period.EndDate);
 
-        // A person only takes part in the extra mortgage interest step when they hold a positive
-        // share and still have deduction left; a null share compares as false, so it counts as no
-        // share.
-        bool hasRemainingDeduction = (shareOfPropertyPerson1 > decimal.Zero && remainingPerson1 > decimal.Zero)
-                                     || (shareOfPropertyPerson2 > decimal.Zero && remainingPerson2 > decimal.Zero);
-        var newRemainingPerson1 = remainingPerson1;
-        var newRemainingPerson2 = remainingPerson2;
-        if (shareOfPropertyOccupiedByOwner > decimal.Zero && hasRemainingDeduction)
-        {
-            var mortgageInterestsOccupiedByOwner = realEstate.MortgageInterests * shareOfPropertyOccupiedByOwner;
-            var mortgageInterests = realEstate.MortgageInterests;
-            // Person 1 runs first and changes MortgageInterestsCanton, so person 2's
-            // already-deducted amount includes person 1's deduction. Swapping the two calls
-            // changes how the cap in LimitDeduction is shared out.
-            newRemainingPerson1 = this.CalculateBaseForMortgageInterestsDeduction(detailRealEstateResult, shareOfPropertyPerson1, remainingPerson1, mortgageInterestsOccupiedByOwner, mortgageInterests, includedInMainDomicile);
-            newRemainingPerson2 = this.CalculateBaseForMortgageInterestsDeduction(detailRealEstateResult, shareOfPropertyPerson2, remainingPerson2, mortgageInterestsOccupiedByOwner, mortgageInterests, includedInMainDomicile);
-        }
-
+        // A property that is not held in this period has no interest to deduct here. Both remaining
+        // amounts are passed on as they came in, for the next property or domicile period.
+        if (!isHeldInPeriod)
+        {
+            return (detailRealEstateResult, remainingPerson1, remainingPerson2);
+        }
+
+        (decimal newRemainingPerson1, decimal newRemainingPerson2) = this.DeductOwnerOccupiedMortgageInterests(detailRealEstateResult, realEstate.MortgageInterests, shareOfPropertyOccupiedByOwner, includedInMainDomicile, remainingPerson1, remainingPerson2);
         return (detailRealEstateResult, newRemainingPerson1, newRemainingPerson2);
+    }
+
+    /// <summary>
+    /// Determines whether the property is held during any part of the domicile period.
+    /// </summary>
+    /// <param name="realEstate">The current real estate.</param>
+    /// <param name="period">The current <see cref="IncomeDomicile"/>.</param>
+    /// <returns><c>true</c> if the property is held for any part of the period.</returns>
+    private bool IsHeldInPeriod(IncomeDetailRealEstate realEstate, IncomeDomicile period)
+    {
+        var buyDate = realEstate.BuyDate;
+        var sellDate = realEstate.SellDate;
+        var startDate = period.StartDate;
+        var endDate = period.EndDate;
+        // An undated buy or sell side is treated as open-ended, and a property with neither date
+        // is always counted.
+        return (buyDate is null && sellDate is null)
+            || (sellDate <= endDate && sellDate >= startDate)
+            || (buyDate <= endDate && buyDate >= startDate)
+            || (buyDate <= endDate && sellDate is null)
+            || (sellDate >= startDate && buyDate is null)
+            || (buyDate <= startDate && sellDate >= endDate);
     }
 
     /// <summary>
@@ -122,21 +135,14 @@
     /// <param name="daysInCalendarYear">The days in calendar year.</param>
     /// <param name="notionalRentalValueFederal">The federal notional rental value.</param>
     /// <param name="notionalRentalValueCanton">The cantonal notional rental value.</param>
-    private void CalculatePeriodTaxResult(DetailRealEstateResult detailRealEstateResult, TaxInputBase<IncomeDetailRealEstate> realEstateObject, IncomeDomicile period, bool includedInMainDomicile, decimal daysInCalendarYear, decimal notionalRentalValueFederal, decimal notionalRentalValueCanton)
+    /// <param name="isHeldInPeriod">if set to <c>true</c> the property is held for any part of the period.</param>
+    private void CalculatePeriodTaxResult(DetailRealEstateResult detailRealEstateResult, TaxInputBase<IncomeDetailRealEstate> realEstateObject, IncomeDomicile period, bool includedInMainDomicile, decimal daysInCalendarYear, decimal notionalRentalValueFederal, decimal notionalRentalValueCanton, bool isHeldInPeriod)
     {
         var realEstate = realEstateObject.Detail;
-        var buyDate = realEstate.BuyDate;
         var sellDate = realEstate.SellDate;
         var startDate = period.StartDate;
         var endDate = period.EndDate;
-        // The property counts in this period if it is held for any part of it. An undated buy or
-        // sell side is treated as open-ended, and a property with neither date is always counted.
-        if ((buyDate is null && sellDate is null)
-            || (sellDate <= endDate && sellDate >= startDate)
-            || (buyDate <= endDate && buyDate >= startDate)
-            || (buyDate <= endDate && sellDate is null)
-            || (sellDate >= startDate && buyDate is null)
-            || (buyDate <= startDate && sellDate >= endDate))
+        if (isHeldInPeriod)
         {
             // The federal lumpsum factor is looked up without a canton, which is why null is
             // passed; the result is negated into a deduction.
@@ -199,6 +205,39 @@
     }
 
     /// <summary>
+    /// Deducts the mortgage interests of the part occupied by the owner for both persons.
+    /// </summary>
+    /// <param name="detailRealEstateResult">The result of a property held in the period, with the shares of both persons set.</param>
+    /// <param name="mortgageInterests">The mortgage interests.</param>
+    /// <param name="shareOfPropertyOccupiedByOwner">The share of the property occupied by the owner.</param>
+    /// <param name="includedInMainDomicile">if set to <c>true</c> [included in main domicile].</param>
+    /// <param name="remainingPerson1">The remaining mortgage interest deduction of the first person.</param>
+    /// <param name="remainingPerson2">The remaining mortgage interest deduction of the second person.</param>
+    /// <returns>The new remaining deductions of both persons.</returns>
+    private (decimal remainingPerson1, decimal remainingPerson2) DeductOwnerOccupiedMortgageInterests(DetailRealEstateResult detailRealEstateResult, decimal mortgageInterests, decimal shareOfPropertyOccupiedByOwner, bool includedInMainDomicile, decimal remainingPerson1, decimal remainingPerson2)
+    {
+        var shareOfPropertyPerson1 = detailRealEstateResult.ShareOfPropertyPerson1;
+        var shareOfPropertyPerson2 = detailRealEstateResult.ShareOfPropertyPerson2;
+        // A person only takes part in the extra mortgage interest step when they hold a positive
+        // share and still have deduction left; a null share compares as false, so it counts as no
+        // share.
+        bool hasRemainingDeduction = (shareOfPropertyPerson1 > decimal.Zero && remainingPerson1 > decimal.Zero)
+                                     || (shareOfPropertyPerson2 > decimal.Zero && remainingPerson2 > decimal.Zero);
+        if (shareOfPropertyOccupiedByOwner <= decimal.Zero || !hasRemainingDeduction)
+        {
+            return (remainingPerson1, remainingPerson2);
+        }
+
+        var mortgageInterestsOccupiedByOwner = mortgageInterests * shareOfPropertyOccupiedByOwner;
+        // Person 1 runs first and changes MortgageInterestsCanton, so person 2's
+        // already-deducted amount includes person 1's deduction. Swapping the two calls
+        // changes how the cap in LimitDeduction is shared out.
+        var newRemainingPerson1 = this.CalculateBaseForMortgageInterestsDeduction(detailRealEstateResult, shareOfPropertyPerson1, remainingPerson1, mortgageInterestsOccupiedByOwner, mortgageInterests, includedInMainDomicile);
+        var newRemainingPerson2 = this.CalculateBaseForMortgageInterestsDeduction(detailRealEstateResult, shareOfPropertyPerson2, remainingPerson2, mortgageInterestsOccupiedByOwner, mortgageInterests, includedInMainDomicile);
+        return (newRemainingPerson1, newRemainingPerson2);
+    }
+
+    /// <summary>
     /// Calculates the base for mortgage interests deduction.
     /// </summary>
     /// <param name="detailRealEstateResult">A result object for detailed real estate.</param>
